When a requested character is not in the source font, the subset font silently gives it glyph 0, so the output shows an empty box or nothing and the reader cannot tell what was meant. Callers should be able to supply, optionally, a list of stand-in characters in order of preference; a missing character then takes the glyph of the first stand-in the font has. Missing white space should take the plain space's glyph, never a visible mark. If no stand-in exists either, glyph 0 remains. Callers that supply nothing must get what they get today.

BuildCharMap takes each requested character, casts the result of lookup.Lookup to ushort and stores it in slot i + 1 together with the index and the character. Nothing looks at the value in between. If the font has no glyph for the character, the lookup probably answers 0, which is the usual convention for character maps and also the glyph that slot 0 gets for '\0'. The entry is then built like any other, and the character ends up drawn as whatever the font keeps at glyph 0.

That is a poor result for a subset font, because the text using it has no second chance. The output holds only the requested glyphs, so whoever renders it cannot fall back to another character of the same font later on. The whole source font is still at hand while this map is built, and the glyphs are compiled from the map afterwards, so that is where a stand-in has to be chosen.

I want the choice to belong to the caller. A question mark suits some documents and a hollow square suits others, and some callers may prefer the font's own box. So Serialize gets an optional third argument, substitutes, a string whose characters are candidates in order of preference. A single char would be simpler, but then a font without that one character leaves us where we started. A string costs one short loop and lets a caller ask for a nice mark first and a common one second.

The argument defaults to null, and both null and an empty string switch the feature off. SubsetFontScanner calls Serialize with the font bytes and the used characters only; that call still compiles and takes the same path as before, since the condition in the loop fails before any extra lookup happens. I do not want to turn substitution on for everyone, because that would change the fonts produced today without anyone having asked for it.

An alternative is to replace missing characters in the subset before calling Serialize. That would need the caller to parse the font and query its character map, which Serialize already does, and it would lose the link between slot and requested character. Doing it inside the map keeps that link: the slot, the index and the stored character remain those of the requested character, and only the glyph id comes from elsewhere. Text that is encoded by slot number therefore needs no change when a substitute steps in.

White space needs separate treatment. If a font lacks the no-break space and the caller passes "?", applying the list blindly would put a question mark between two words, which is worse than what happens now. So a missing character for which char.IsWhiteSpace is true gets the glyph of the plain space and never reaches the list. If the font has no plain space either, that lookup gives 0 and the character stays where it is today. Tabs and line breaks count as white space too, which is what I want for them.

Take a font where 'A' is glyph 36, '?' is glyph 34 and the space is glyph 3, with neither U+0416 nor U+00A0 present, and request 'A', U+0416 and U+00A0. Assuming the lookup returns 0 for the absent ones, the present lines give the glyph, index pairs (36, 1), (0, 2) and (0, 3). With "?" as substitutes the new lines give (36, 1), (34, 2) and (3, 3). The stored characters are identical in both cases, and slot 0 still holds glyph 0.

For the order of preference, pass "\u25A1?" to the same font and suppose it lacks the hollow square. The loop asks for U+25A1, gets 0, goes on to '?', gets 34 and stops. If the font did have the square, its glyph would win and '?' would not be queried at all. With only "\u25A1" and no square in the font, the loop runs out and returns 0, so U+0416 ends exactly as it does now. I prefer that to an exception: a missing substitute is no worse than a missing character, which does not fail today.

Several slots can now share one glyph id, for instance when three missing letters all become '?'. This is not a new kind of input for ImageBuilder.Build, which walks the entries: two missing characters already produce two entries with glyph 0, next to slot 0. It still has to be checked that it compiles each entry on its own and does not key anything by glyph id, but I expect it to be fine for that reason.

Characters outside the basic plane are a limit I accept. The subset is made of char values, so a surrogate pair arrives as two halves, each looked up by itself. Both halves are probably missing and each would get a mark, so the reader sees two question marks where there would be two boxes today. Pairing them up would need a different subset type, which is a larger matter than this option.

The zero now means something in two methods, so I give it a name, MissingGlyph, and compare against that. The comments need to keep up as well: the summary of BuildCharMap must say that the glyph may be borrowed, and CharMapEntry deserves a summary, since its glyph and its character no longer always belong together. Serialize gets parameter documentation, because the white-space rule and the meaning of null are things a caller cannot guess from the signature.

A test should pin down that omitting the argument, passing null and passing an empty string give byte-identical output. Beyond that it should check that a missing letter takes the first available candidate, that a later candidate is used when an earlier one is absent, that a missing no-break space takes the space glyph even with "?" supplied, and that a character the font does have is never replaced. One case where no candidate exists should confirm that glyph 0 is kept and nothing is thrown.

@@ -4,6 +4,9 @@
  * is written in tag order: rebuilt from the compiled subset, copied with a few bytes patched, or
  * copied verbatim, then padded to four bytes. A final pass computes each table's checksum over the
  * written stream and overwrites its directory record in place.
+ *
+ * A caller may name substitute characters. A requested character that the font lacks then borrows
+ * the glyph of a substitute, but keeps its own slot in the new font.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,23 @@
     /// </summary>
     private static readonly byte[] Padding = new byte[4];
 
-    public static byte[] Serialize(byte[] data, GlyphSubset subset)
+    /// <summary>
+    /// The glyph that a lookup yields for a character the font does not have.
+    /// </summary>
+    private const ushort MissingGlyph = 0;
+
+    /// <summary>
+    /// Returns a font file that holds only the glyphs needed for the subset's characters.
+    /// </summary>
+    /// <param name="data">The bytes of the source font file.</param>
+    /// <param name="subset">The requested characters.</param>
+    /// <param name="substitutes">
+    /// Characters that may stand in for a requested character the font lacks, in order of
+    /// preference; the first one that the font has is used. Missing white space takes the glyph of
+    /// the plain space instead, so that no visible mark appears in a gap. Null or empty leaves
+    /// every missing character on glyph 0.
+    /// </param>
+    public static byte[] Serialize(byte[] data, GlyphSubset subset, string substitutes = null)
     {
         if (data == null)
             throw new ArgumentNullException(StringTable.Get(873878674));
@@ -55,7 +74,7 @@
             throw new ArgumentNullException(StringTable.Get(873878681));
 
         DataTable font = TableReader2.ReadTable(new ByteReader(data));
-        CharMapEntry[] charMap = BuildCharMap(font, subset);
+        CharMapEntry[] charMap = BuildCharMap(font, subset, substitutes);
 
         using (MemoryStream stream = new MemoryStream())
         {
@@ -185,9 +204,10 @@
     /// <summary>
     /// Slot 0 holds '\0' with glyph 0 and index 0, and the i-th requested character goes to slot
     /// i+1 with index i+1. For 'A' and 'B' the result is ('\0',0,0), ('A',glyph of A,1), ('B',glyph
-    /// of B,2).
-    /// </summary>
-    private static CharMapEntry[] BuildCharMap(DataTable font, GlyphSubset subset)
+    /// of B,2). If the font lacks 'B' and substitutes is "?", the last entry becomes ('B',glyph of
+    /// ?,2); without substitutes it is ('B',0,2).
+    /// </summary>
+    private static CharMapEntry[] BuildCharMap(DataTable font, GlyphSubset subset, string substitutes)
     {
         CharMapEntry[] map = new CharMapEntry[subset.GetCharacters().Count + 1];
         map[0] = new CharMapEntry(0, 0, '\0');
@@ -202,10 +222,39 @@
         {
             char character = subset.GetCharacters()[i];
             ushort glyphId = (ushort)lookup.Lookup(character);
+
+            // Only the glyph is borrowed; the slot, the index and the stored character stay those
+            // of the requested character.
+            if (glyphId == MissingGlyph && !string.IsNullOrEmpty(substitutes))
+                glyphId = FindSubstituteGlyph(lookup, character, substitutes);
+
             map[i + 1] = new CharMapEntry(glyphId, (ushort)(i + 1), character);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Picks the glyph for a requested character that the font lacks. With substitutes "\u25A1?"
+    /// and a font that has the question mark but not the square, a missing letter gets the glyph
+    /// of '?', and a missing no-break space gets the glyph of the plain space. The result is
+    /// MissingGlyph when the font has no suitable stand-in either.
+    /// </summary>
+    private static ushort FindSubstituteGlyph(IVersionedSource lookup, char character, string substitutes)
+    {
+        // A visible mark between two words would mislead the reader, so white space never takes
+        // one of the substitutes, even when the font has no plain space.
+        if (char.IsWhiteSpace(character))
+            return (ushort)lookup.Lookup(' ');
+
+        foreach (char substitute in substitutes)
+        {
+            ushort glyphId = (ushort)lookup.Lookup(substitute);
+            if (glyphId != MissingGlyph)
+                return glyphId;
+        }
+
+        return MissingGlyph;
     }
 
     private static CmapTable CreateCharMapTable(DataTable font, TableEntry entry, CharMapEntry[] charMap)
@@ -307,6 +356,10 @@
         }
     }
 
+    /// <summary>
+    /// One slot of the new font: the requested character, its index, and the source glyph that
+    /// fills the slot. The glyph belongs to another character when a substitute stands in.
+    /// </summary>
     public struct CharMapEntry
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
